Screens that show or hide communication features have no way to learn that the communication permissions have changed. Permissions are reloaded when they change on the server, and reset on sign-out. Callers should get a notification whenever the permissions are loaded, reloaded or reset, so they can read them again.

Right now `Permissions` changes in three ways, and none of them tells anyone. `RefreshPremissions` fills the existing object in place. It runs when the permission manager raises `PermissionsChanged`, and the handler does not await it. `AuthorizeResource` does the same fill inline before calling `Authorize`. `UnauthorizeResource` swaps in a fresh object, so a caller that kept the old reference keeps stale flags. A view bound to these flags can only poll or guess. The fire-and-forget handler makes this worse, because even a caller watching the manager cannot tell when the lookups have finished.

I want one public event on the class, raised after each of these moments, with `this` as sender and empty args. I am not reusing the base `AuthorizationChanged`, because a server-side permission change is not an authorization change. Overloading it would also make sign-in listeners re-run on every permission edit.

`RefreshPremissions` becomes `async`. It awaits `Permissions.Initialize` and then raises the event through a small private raiser. The public signature stays `Task RefreshPremissions()`, so existing callers still compile. `AuthorizeResource` now awaits `RefreshPremissions()` instead of repeating the `Initialize` call. The event therefore fires once, after all flags are loaded and before `Authorize`, and the existing comment there stays true. `UnauthorizeResource` raises the event right after swapping in the empty object and before `Unauthorize`, and I extend its comment to say so. If `Initialize` throws, no event is raised. The exception still ends up in the returned task, which the permission handler still ignores.

The instance is probably exposed through the `ICommunicationAuthorization` interface. Whether the interface needs the event too still has to be checked as a follow-up. Two examples show the difference. When a permission changes while signed in, the flags update in place today with no signal. Afterwards, the event fires exactly once, after the reload completes. On sign-out, today a new object appears silently. Afterwards, the event fires and `Permissions.IsInitialized` reads false when handlers run. Tests should pin down both cases, and also that sign-in raises the event exactly once, before `Authorize` completes.

@@ -41,6 +41,12 @@
         /// </summary>
         public GrantedCommunicationPermissions Permissions { get; private set; } = new GrantedCommunicationPermissions();
 
+        /// <summary>
+        /// Raised after Permissions has been loaded or reloaded for the current user, and after it
+        /// has been replaced on sign-out. Subscribers should read Permissions again when it fires.
+        /// </summary>
+        public event EventHandler PermissionsUpdated;
+
         #endregion
 
         #region ---------- Constructors --------------------------------------------------------- //
@@ -61,10 +67,16 @@
         public string CurrentUserId => this.assistedLivingAuthorization.CurrentUserId;
         public string SessionToken => this.assistedLivingAuthorization.SessionToken;
 
-        public Task RefreshPremissions()
+        public async Task RefreshPremissions()
         {
             // The current user id is passed as the resource id for every permission lookup.
-            return Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);
+            await Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);
+            OnPermissionsUpdated();
+        }
+
+        private void OnPermissionsUpdated()
+        {
+            PermissionsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void PermissionManager_PermissionsChanged(object sender, EventArgs e)
@@ -83,7 +95,7 @@
                 throw new SharedCoreException(SharedCoreErrorCode.AuthorizationFailed);
             }
 
-            await Permissions.Initialize(this.permissionManager, this.assistedLivingAuthorization.CurrentUserId, this.assistedLivingAuthorization.CurrentOrganizationId);            
+            await RefreshPremissions();
 
             // Runs only after all three permission flags are loaded, so Permissions is filled
             // before the base Authorize step runs.
@@ -92,9 +104,10 @@
 
         private Task UnauthorizeResource()
         {
-            // Replacing the object resets every flag and IsInitialized to false before the base
-            // Unauthorize runs.
+            // Replacing the object resets every flag and IsInitialized to false, and subscribers
+            // are notified, before the base Unauthorize runs.
             Permissions = new GrantedCommunicationPermissions();
+            OnPermissionsUpdated();
             return Unauthorize();
         }
         #endregion
